The way a moved hole is displayed is hard to read. The grey line joining its original and working locations is painted over the working marker, hiding part of the red or green lock colour, and it vanishes when the working location is off screen. Nothing on the line says which way the hole moved, and the original location gets a solid circle though it is meant to be dashed.

Make the move legible: an unobscured working marker, a dashed original marker, a line that survives either end leaving the view, and a direction arrow when both ends are on screen with room between them. Stretch and drag previews should match.

The drawing of a hole has two phases today. Inside the 2D mode it draws a grey circle at the original location and a black ring with a coloured dot at the working location. After End2DGraphics it draws a grey line between the two in world coordinates. Depth testing is off throughout, so whatever is drawn last wins, and the line is drawn last.

That order causes the first problem. The dot is the only part of the marker that carries the lock state, red for locked and green otherwise, and its size is 2 * HOLE_RADIUS - 1, five pixels at the default radius of 3. The line runs to the centre of the working location, so it crosses the ring and half of that small dot in grey. A heavier line would hide more of it.

The second problem is the else branch for a working point that does not map to the screen. It re-enables the depth test and returns, and the line is skipped with it. The opposite case is treated differently: if only the original point fails to map, its circle is omitted and the line is still drawn. I see no reason for the asymmetry, since the line takes its vertices from WorldToVector3 and does not need a screen point at either end.

The third problem is meaning. The region for the original point is titled as a dashed circle, but it calls DrawCircle2D with the same arguments as the working ring, so only grey against black and the missing dot tell them apart. The line itself is symmetric, so the direction of a move has to be inferred from two markers a few pixels wide.

For the order, I draw the line first, before Prepare2DGraphics, and everything else on top. Shortening the line so that it stops at the ring is the obvious alternative, but the line is in world units and the ring in pixels, so that would need a conversion this code does not have. Reordering gets a clean dot without one. The vertices stay in world coordinates because the line is still outside the 2D mode, just on its other side.

With the line out of the way, the early return has no purpose. Both points are mapped once at the top of the 2D block, and each marker then depends only on its own result. The depth test is restored in a single place at the end instead of two. The finally block that ends the 2D mode stays as it is, so an exception there behaves as it does now.

The arrowhead belongs in screen space, where it keeps a constant size like the markers. I derive its dimensions from HOLE_RADIUS, because that field is public and static and its comment promises that changing it affects every marker. A fixed pixel size would look wrong as soon as someone enlarges the radius. The length is twice the radius plus a one pixel gap, and the half width is the radius, which gives 8 and 3 at the default.

The arrowhead needs both screen points, because its direction comes from their difference. When either end is off screen I leave it out and keep only the line. An arrow on the visible stretch would be nicer, but it would require clipping the line to the view first, and I do not want to rely on the screen coordinates returned for a point that failed to map.

Take an original point at (100, 100) and a working point at (140, 100) with radius 3. Today the grey line ends at the centre of the dot and covers part of its left half. Afterwards the dot is whole, and the arrowhead has its tip at (136.5, 100.5) and its base corners at (128.5, 103.5) and (128.5, 97.5). The tip sits four pixels from the marker centre, one pixel clear of the ring.

Now put the working point at (110, 100). The distance is 10, while the arrowhead needs 15: eight for its length, six for the two radii and one for the gap. It is therefore not drawn, and the two rings and the line remain. The same test covers a hole that has not moved: distance 0 returns before the division, so no invalid coordinates reach OpenGL. If the working point instead does not map, today only the grey circle appears; afterwards the dashed ring and the line do.

For the dashed ring I considered line stippling around DrawCircle2D, but that depends on how the control builds its circle. Drawing the arcs here is more predictable. Four dashes of 45 degrees, each followed by an equal gap, are about 2.4 pixels long at radius 3, which is roughly the finest pattern that can still be seen. I use the same half-pixel offset as the dot. When the markers coincide, the black ring is still drawn after the grey one.

A hole whose original location is null must keep working, since the existing comments say it is not set at creation. In that case there is no line, no arrowhead and no dashed ring, just the working marker, which matches the present result. ptOriginal needs an initial value because the mapping call is short-circuited, and the compiler would otherwise reject its later use.

The stretch preview goes through DrawHole with an offset, and the drag preview probably does the same, so both pick up the new look without separate code. Their arrow leads from the original location to the offset marker, which is useful while placing a hole, and I say so in their comments. The file header and the summary of DrawHole also describe the old order and have to be corrected. SPMergeZoneHole creates this view object through its two-argument constructor, which is untouched.

Rendering like this is best checked by eye or by reading back pixels. The cases to pin down are a locked hole moved far enough to show a complete red dot, each end off screen in turn with the line still present, markers 14 and 15 pixels apart on either side of the arrow limit, an unmoved hole, and one with no original location. A layer with a heavy line weight deserves a look too, because the dashes probably inherit that width and their gaps may narrow.

@@ -1,10 +1,11 @@
 /*
  * Draws an SPMergeZoneHole in OpenGL. The drawing includes its half-transparent Voronoi cell in
- * the area colour, circles at the original and working locations, a line joining them and an
- * optional ID label. It then draws either a lime selection outline or a black border for cells
- * outside the area range. DrawHole draws the markers in 2D screen space, then draws the connecting
- * line in world coordinates. Depth testing is turned off while drawing and turned back on
- * afterwards.
+ * the area colour, a dashed ring at the original location, a filled marker at the working
+ * location, a line with an arrowhead leading from the first to the second and an optional ID
+ * label. It then draws either a lime selection outline or a black border for cells outside the
+ * area range. DrawHole draws the connecting line in world coordinates, then draws the arrowhead
+ * and the markers over it in 2D screen space. Depth testing is turned off while drawing and turned
+ * back on afterwards.
  */
 using System;
 using Galmevo.CommonDesign;
@@ -27,10 +28,25 @@
         }
 
         /// <summary>
-        /// Measured in screen pixels; the field is static, so changing it affects every hole marker
-        /// and pick square.
+        /// Measured in screen pixels; the field is static, so changing it affects every hole
+        /// marker, arrowhead and pick square.
         /// </summary>
         public static int HOLE_RADIUS = 3;
+
+        /// <summary>
+        /// Screen pixels left free between the working marker's ring and the tip of the arrowhead.
+        /// </summary>
+        private const int ARROW_GAP = 1;
+
+        /// <summary>
+        /// Number of dashes in the ring at the original location.
+        /// </summary>
+        private const int RING_DASHES = 4;
+
+        /// <summary>
+        /// Number of straight pieces that approximate the arc of one dash.
+        /// </summary>
+        private const int RING_DASH_SEGMENTS = 3;
 
         public SPMergeZoneHoleViewObject(SPMergeZoneHole entity, IDataView viewer)
             : base()
@@ -157,7 +173,7 @@
 
         /// <summary>
         /// Draws the working marker at the grip offset, while the original marker stays at its
-        /// place.
+        /// place. The connecting line and its arrowhead lead to the offset marker.
         /// </summary>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
@@ -166,6 +182,10 @@
             DrawHole(offset);
         }
 
+        /// <summary>
+        /// Draws the same preview as DrawStretchOutline: only the working end of the connecting line
+        /// follows the offset.
+        /// </summary>
         public override void DrawDragOutline(T3DVector offset)
         {
             OpenTK.Graphics.OpenGL.GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
@@ -199,36 +219,55 @@
         }
 
         /// <summary>
-        /// When the working point does not map to the screen, the early return still ends the 2D
-        /// mode through finally and restores the depth test, and no connecting line is drawn.
+        /// The connecting line is drawn first, so that the arrowhead and both markers lie on top of
+        /// it and the lock colour stays fully visible. Each marker is drawn when its own point maps
+        /// to the screen and the arrowhead when both do; the line is drawn in either case, so it
+        /// still leads out of the view when one end is off screen.
         /// </summary>
         private void DrawHole(T3DVector coords, T3DVector originalCoords)
         {
             GL.Disable(EnableCap.DepthTest);
+
+            // Drawn before Prepare2DGraphics, so both ends are in world coordinates rather than
+            // screen pixels.
+            if (originalCoords != null)	// This is not set when it is created
+                DrawConnectingLine(coords, originalCoords);
+
             glControl.Prepare2DGraphics();
             try
             {
-                Point ptSc;
+                Point ptOriginal = Point.Empty;
+                Point ptWorking;
+                bool originalOnScreen = originalCoords != null
+                    && glControl.WorldToGLScreen(originalCoords, out ptOriginal);
+                bool workingOnScreen = glControl.WorldToGLScreen(coords, out ptWorking);
+
+                #region --- Draw Arrowhead on connecting line ---
+
+                if (originalOnScreen && workingOnScreen)
+                {
+                    GL.Color3(glControl.GetColor(Color.Gray));
+                    DrawArrowhead2D(ptOriginal, ptWorking);
+                }
+
+                #endregion
 
                 #region --- Draw Dashed Circle at original point ---
 
-                if (originalCoords != null)	// This is not set when it is created
-                {
-                    if (glControl.WorldToGLScreen(originalCoords, out ptSc))
-                    {
-                        OpenTK.Graphics.OpenGL.GL.Color3(glControl.GetColor(Color.Gray));
-                        glControl.DrawCircle2D(ptSc.X, ptSc.Y, HOLE_RADIUS, false);
-                    }
+                if (originalOnScreen)
+                {
+                    GL.Color3(glControl.GetColor(Color.Gray));
+                    DrawDashedRing2D(ptOriginal);
                 }
 
                 #endregion
 
                 #region --- Draw Filled Circle at working point ---
 
-                if (glControl.WorldToGLScreen(coords, out ptSc))
+                if (workingOnScreen)
                 {
                     OpenTK.Graphics.OpenGL.GL.Color3(glControl.GetColor(Color.Black));
-                    glControl.DrawCircle2D(ptSc.X, ptSc.Y, HOLE_RADIUS, false);
+                    glControl.DrawCircle2D(ptWorking.X, ptWorking.Y, HOLE_RADIUS, false);
 
                     Color color = _Hole.IsLocked ? Color.Red : Color.Green;
                     OpenTK.Graphics.OpenGL.GL.Color3(color);
@@ -236,15 +275,10 @@
                     // inside the circle; the half-pixel offset places it on the pixel centre.
                     OpenTK.Graphics.OpenGL.GL.PointSize(2 * HOLE_RADIUS - 1);
                     OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Points);
-                    OpenTK.Graphics.OpenGL.GL.Vertex2(ptSc.X + 0.5, ptSc.Y + 0.5);
+                    OpenTK.Graphics.OpenGL.GL.Vertex2(ptWorking.X + 0.5, ptWorking.Y + 0.5);
                     OpenTK.Graphics.OpenGL.GL.End();
                     OpenTK.Graphics.OpenGL.GL.PointSize(1);
                 }
-                else
-                {
-                    GL.Enable(EnableCap.DepthTest);
-                    return;
-                }
 
                 #endregion
             }
@@ -253,22 +287,78 @@
                 glControl.End2DGraphics();
             }
 
-            #region --- draw line connecting them ---
-
-            // Drawn after End2DGraphics, so both ends are in world coordinates rather than screen
-            // pixels.
-            if ( originalCoords != null )	// This is not set when it is created
-            {
-                OpenTK.Graphics.OpenGL.GL.Color3(glControl.GetColor(Color.Gray));
-                OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Lines);
-                OpenTK.Graphics.OpenGL.GL.Vertex3(glControl.WorldToVector3(coords));
-                OpenTK.Graphics.OpenGL.GL.Vertex3(glControl.WorldToVector3(originalCoords));
-                OpenTK.Graphics.OpenGL.GL.End();
-            }
-
-            #endregion
-
             GL.Enable(EnableCap.DepthTest);
+        }
+
+        /// <summary>
+        /// Works in world coordinates, so it must be called outside the 2D mode. Either end may lie
+        /// off screen.
+        /// </summary>
+        private void DrawConnectingLine(T3DVector coords, T3DVector originalCoords)
+        {
+            GL.Color3(glControl.GetColor(Color.Gray));
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(glControl.WorldToVector3(coords));
+            GL.Vertex3(glControl.WorldToVector3(originalCoords));
+            GL.End();
+        }
+
+        /// <summary>
+        /// Draws a filled arrowhead in the current colour, pointing at the working marker with its
+        /// tip just outside the ring. Nothing is drawn when the markers are too close together for
+        /// it to fit between them, which includes a hole that has not moved.
+        /// </summary>
+        private void DrawArrowhead2D(Point ptOriginal, Point ptWorking)
+        {
+            double dx = ptWorking.X - ptOriginal.X;
+            double dy = ptWorking.Y - ptOriginal.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            int arrowLength = 2 * (HOLE_RADIUS + ARROW_GAP);
+            if (distance < arrowLength + 2 * HOLE_RADIUS + ARROW_GAP)
+                return;
+
+            // From here on (dx, dy) is the unit direction of the move.
+            dx /= distance;
+            dy /= distance;
+
+            double tipX = ptWorking.X + 0.5 - dx * (HOLE_RADIUS + ARROW_GAP);
+            double tipY = ptWorking.Y + 0.5 - dy * (HOLE_RADIUS + ARROW_GAP);
+            double baseX = tipX - dx * arrowLength;
+            double baseY = tipY - dy * arrowLength;
+
+            GL.Begin(PrimitiveType.Triangles);
+            GL.Vertex2(tipX, tipY);
+            GL.Vertex2(baseX - dy * HOLE_RADIUS, baseY + dx * HOLE_RADIUS);
+            GL.Vertex2(baseX + dy * HOLE_RADIUS, baseY - dx * HOLE_RADIUS);
+            GL.End();
+        }
+
+        /// <summary>
+        /// Draws a ring of HOLE_RADIUS in the current colour, with gaps as long as its dashes.
+        /// </summary>
+        private void DrawDashedRing2D(Point centre)
+        {
+            double dashAngle = Math.PI / RING_DASHES;
+
+            GL.Begin(PrimitiveType.Lines);
+            for (int dash = 0; dash < RING_DASHES; dash++)
+            {
+                // Each dash is followed by a gap of the same angle.
+                double start = 2 * dash * dashAngle;
+                for (int i = 0; i < RING_DASH_SEGMENTS; i++)
+                {
+                    AddRingVertex2D(centre, start + dashAngle * i / RING_DASH_SEGMENTS);
+                    AddRingVertex2D(centre, start + dashAngle * (i + 1) / RING_DASH_SEGMENTS);
+                }
+            }
+            GL.End();
+        }
+
+        private void AddRingVertex2D(Point centre, double angle)
+        {
+            GL.Vertex2(centre.X + 0.5 + HOLE_RADIUS * Math.Cos(angle),
+                centre.Y + 0.5 + HOLE_RADIUS * Math.Sin(angle));
         }
 
         #endregion
